The fixed-position fields on the APRS settings page accept coordinates that do not exist. When a field loses focus only its width is corrected, so 95 degrees of latitude, 200 degrees of longitude or 75 minutes stay in the settings as typed. On leaving a field, latitude degrees should end up no higher than 90, longitude degrees no higher than 180, and whole minutes no higher than 59. At exactly 90 or 180 degrees, both minute parts should become zero. Otherwise the last two-digit part, and all valid entries, should behave as they do today. A fixed position should always be a real place.

The blur handlers for the fixed position all do the same thing: they pass the field through GetNumStr with a width of 2 or 3 and store the result. GetNumStr pads short input with zeros and cuts long input to its first characters. Nothing there looks at the number itself. The comment above the handlers even says that longitude degrees need three digits because they go up to 180, yet a three-digit field holds anything up to 999.

So bad values pass straight through. If I leave the longitude degrees field with "200", GetNumStr("200", 3) returns "200" and that goes into Model.MyPosition_FixedLonDD. If I leave the latitude minutes with "75", they stay "75". With the new lines the first becomes "180", with both longitude minute parts set to "00", and the second becomes "59". A valid short entry is unaffected: "7" in latitude degrees gives "07" before and after, because 7 is below the limit of 90.

Limiting each field alone is not enough, because the parts combine. Degrees of "90" with minutes "30" and "50" would pass every single-field check and still describe a latitude beyond the pole. The same goes for "180" with any minutes on the longitude side. I therefore clear both minute parts whenever the degrees stand at their limit. That check has to run after each of the three fields on a side, not just after the degrees, since someone can enter "90" first and the minutes afterwards.

I keep GetNumStr as it is and put the range check in a separate helper that calls it first. The second minute part needs the width rule but no limit of its own, so giving GetNumStr a maximum would force a meaningless argument on those two calls. Whether MM2 holds seconds or hundredths of a minute is not settled by these handlers. If it were seconds, 59 would be the right ceiling; if hundredths, 99 is legitimate. Until that is checked I only zero it at the degree limit and otherwise leave it alone.

Doing this on blur rather than on input matters. While someone is typing, a partial value says little about the final one, and rewriting the field in the middle of an entry would be irritating. The blur handlers already rewrite the text silently to fix its width, so bringing the value into range at the same moment fits what the page does. A popup would be another way, but it would leave the bad value in the model unless something also corrected it.

The order of the two steps has a consequence. The cut comes first, so "1234" in longitude degrees is still reduced to "123" and then accepted, exactly as now. I do not want to reinterpret overlong input here. Cutting first also means the number has at most three digits when it is parsed, so it cannot overflow. The text is probably digits only by then, but I use int.TryParse anyway, so an unexpected stored string passes through as it does today instead of raising a new exception.

There is one cost to accept: mistyping "95" for latitude degrees gives "90" and wipes minutes that were already entered, and correcting the degrees does not bring them back. Any other outcome would leave an impossible position in the model, so I think that is right. An out-of-range value that is already in the model is also not touched until its own field loses focus or, for minutes, until any field on the same side does so with the degrees at their limit; I am not adding a correction at load time, as that would alter settings nobody has opened for editing.

A test should pin the boundaries on both sides: "59" stays and "60" becomes "59" for minutes, "90" stays and "91" becomes "90" for latitude, "180" stays and "181" becomes "180" for longitude. It should also check that "89" degrees leaves the minutes alone, that minutes entered after "90" or "180" return to "00" in both parts, and that "99" in either MM2 field survives below the limit. The handlers are private with unchanged names and signatures, so the page's bindings should need no attention.

@@ -3,8 +3,8 @@
  * shared spec table as its Model, when that entry has that type, and builds two dropdown lists
  * whose contents come from numeric ranges. The fixed-position latitude and longitude text fields
  * are cleaned in two steps. On input they are reduced to digits only, and on blur they are padded
- * or cut to a fixed width. All other members are fixed option lists that pair a display name with
- * an Id.
+ * or cut to a fixed width and held within valid degrees and minutes. All other members are fixed
+ * option lists that pair a display name with an Id.
  */
 using Masa.Blazor;
 using Mxl.Web.Global;
@@ -145,37 +145,79 @@
 
     /// <summary>
     /// The OnBlur handlers fix the width of each field; latitude degrees and all minute parts use 2
-    /// digits, while longitude degrees use 3 because longitude degrees go up to 180.
+    /// digits, while longitude degrees use 3 because longitude degrees go up to 180. Degrees and
+    /// whole minutes are also limited to their valid range.
     /// </summary>
     private void FixedLatDDOnBlur()
     {
-        Model.MyPosition_FixedLatDD = GetNumStr(Model.MyPosition_FixedLatDD, 2);
+        Model.MyPosition_FixedLatDD = GetNumStrInRange(Model.MyPosition_FixedLatDD, 2, 90);
+        ClearLatMinutesAtLimit();
     }
     private void FixedLatMM1OnBlur()
     {
-        Model.MyPosition_FixedLatMM1 = GetNumStr(Model.MyPosition_FixedLatMM1, 2);
+        Model.MyPosition_FixedLatMM1 = GetNumStrInRange(Model.MyPosition_FixedLatMM1, 2, 59);
+        ClearLatMinutesAtLimit();
     }
     private void FixedLatMM2OnBlur()
     {
         Model.MyPosition_FixedLatMM2 = GetNumStr(Model.MyPosition_FixedLatMM2, 2);
+        ClearLatMinutesAtLimit();
     }
 
     private void FixedLonDDOnBlur()
     {
-        Model.MyPosition_FixedLonDD = GetNumStr(Model.MyPosition_FixedLonDD, 3);
+        Model.MyPosition_FixedLonDD = GetNumStrInRange(Model.MyPosition_FixedLonDD, 3, 180);
+        ClearLonMinutesAtLimit();
     }
 
     private void FixedLonMM1OnBlur()
     {
-        Model.MyPosition_FixedLonMM1 = GetNumStr(Model.MyPosition_FixedLonMM1, 2);
+        Model.MyPosition_FixedLonMM1 = GetNumStrInRange(Model.MyPosition_FixedLonMM1, 2, 59);
+        ClearLonMinutesAtLimit();
     }
 
     private void FixedLonMM2OnBlur()
     {
         Model.MyPosition_FixedLonMM2 = GetNumStr(Model.MyPosition_FixedLonMM2, 2);
-    }
-
-
+        ClearLonMinutesAtLimit();
+    }
+
+
+
+    /// <summary>
+    /// At 90 degrees of latitude or 180 degrees of longitude any minutes would lie out of range, so
+    /// both minute parts are set to zero there.
+    /// </summary>
+    private void ClearLatMinutesAtLimit()
+    {
+        if (Model.MyPosition_FixedLatDD == "90")
+        {
+            Model.MyPosition_FixedLatMM1 = "00";
+            Model.MyPosition_FixedLatMM2 = "00";
+        }
+    }
+    private void ClearLonMinutesAtLimit()
+    {
+        if (Model.MyPosition_FixedLonDD == "180")
+        {
+            Model.MyPosition_FixedLonMM1 = "00";
+            Model.MyPosition_FixedLonMM2 = "00";
+        }
+    }
+
+    /// <summary>
+    /// Fixes the width with GetNumStr, then lowers a number above max to max. For example, "75"
+    /// with len 2 and max 59 gives "59".
+    /// </summary>
+    private string GetNumStrInRange(string num, int len, int max)
+    {
+        string fitted = GetNumStr(num, len);
+        if (int.TryParse(fitted, out int value) && value > max)
+        {
+            return max.ToString().PadLeft(len, '0');
+        }
+        return fitted;
+    }
 
     /// <summary>
     /// Pads short input on the left with zeros and keeps only the first len characters of long
